In the hub, the save, load and settings windows only make sense as pages of the pause menu. Their Back action always opens the pause menu, so if a hub button opened one of them directly, the player would press Back and land in a menu they never asked for.

Let the hub open each of these three windows directly, from something as simple as a scene button. The hub should be locked while the window is up, and Back should return to the hub. Windows reached any other way must keep going back to the pause menu.

The three windows in question get their Back action once, in Start. The save window, the load window and the settings window each receive a lambda that calls windowManager.Open(uiMenuPause). That destination is fixed when the callbacks are wired, so it cannot depend on how the player arrived.

As long as the pause menu is the only door to these windows, that is right. It stops being right once the hub offers a save or settings button of its own. The static Open<T> can already put any window on screen, so Open<UIWindowSettings>() would show the settings today, but Back from there opens the pause menu, and the player needs one more step to get out of a menu they never opened.

There is a second gap in that route. OpenMenuPause sets UIArkMechanicus.IsLocked before it opens its window, while Open<T> only fetches the window, opens it and returns it. A hub button built on Open<T> would therefore have to remember the lock itself. I want the direct route to behave like OpenMenuPause, with the lock set in the same place and the same order.

So two things are needed: an entry point per window that takes the lock, and a Back action that knows which way the player came in. For the second, one boolean on the component is enough. I call it openedFromHub. It is false by default, which means that anything not opened by the new entry points gets the present behaviour without further work.

The alternative that the code suggests is to call Setup again with a different Back lambda just before a direct opening. I don't like it. The save and load windows take their save and load handlers in the same Setup call, so those would have to be repeated or stored, and I would need to know that Setup is safe to run twice. The windows would also have to be set up again for the pause route afterwards. Deciding at the moment Back is pressed avoids all of that.

Another option is an extra parameter on Open<T>. That method is generic over every window, and the hub already uses it for the sector window, for which a Back destination means nothing. I would rather leave its signature alone and add three narrow methods, OpenSaveGame, OpenLoadGame and OpenSettings. They are public instance methods with no arguments and no return value, the same shape as OpenMenuPause, so a scene button can be bound to them directly.

All three delegate to a private OpenFromHub<T>, which sets the lock, sets openedFromHub and opens the window through the manager. The Back side is a private GoBack, which takes the pause menu that Start has already looked up. If openedFromHub is true it calls windowManager.Close(), otherwise it calls windowManager.Open(uiMenuPause), which is exactly the call the lambdas make now.

Take the settings window opened from a hub button. With the lambda as it stands, Back runs windowManager.Open(uiMenuPause) whatever came before, and the pause menu appears. With the new code OpenSettings leaves openedFromHub at true, so GoBack closes the manager, and the callback given to Initialize sets IsLocked back to false. The player is in the hub and can act again.

Now take the ordinary route: the pause menu, then the save window, then Back. OpenMenuPause sets openedFromHub to false, nothing on the way sets it to true, and GoBack opens uiMenuPause. The result is the same as today. The two save handlers and the load handler are not involved in this, so I leave them as they are.

The flag must not outlive the window it describes. The natural place to clear it is the Initialize callback, beside the line that releases the lock, because both are facts about the window session that has just ended. This covers a direct window that is closed by something other than its Back button. It also covers the load window, whose handler closes the manager before loading starts. I rely on that callback running on Close, which the existing lock already depends on.

There is one case the callback probably does not cover: a direct window replaced by another without a close in between. If the settings were opened directly and the pause menu then came up over them, a flag left at true would send the next Back to the hub. OpenMenuPause therefore resets it explicitly, and the static Open<T> does the same on the instance before it opens its window. A save, load or settings window opened through either of those always goes back to the pause menu, as it does now.

I am not adding a check for a window that is already up when one of the new methods is called. OpenMenuPause makes no such check either, and the lock is presumably what keeps hub input away during that time. If a button turns out to stay clickable while a reward is showing, that belongs with the button and would concern the pause menu just as much. It still has to be checked when the buttons are placed in the scene.

The comments need some care, because two of them would become false. The summary at the top says that back actions reopen the pause menu and that only the pause menu and the reward set the lock. The note above the save window's setup says that Back reopens the pause menu. Both have to describe the two routes. Existing code is unaffected: the public names stay, Open<T> still returns the window it opened, and the component needs no new reference when it is added from code.

The tests already reach the component through instance and its windowManager, so the new cases fit there. For each of the three windows, a test should open it directly, check that IsLocked is true, trigger Back, and check that the pause menu is not open and the lock is released. A second case should open the pause menu, go to a window and expect Back to show the pause menu. The most valuable one mixes them: open the settings directly, call OpenMenuPause without closing first, go to the save window, and expect Back to lead to the pause menu. That case fails if the flag is cleared only on close.

@@ -1,10 +1,12 @@
 /*
  * Keeps one window manager for the hub and wires its pause, save, load, settings, reward, sector
  * and canticle windows. Awake keeps the newest instance and destroys the previous instance's
- * GameObject. Start sets up each window's callbacks: back actions reopen the pause menu, saving
- * writes ark data to the chosen slot or to a new slot, and loading closes the manager and then
- * picks a scene from the loaded state. Opening the pause menu or the reward sets
- * UIArkMechanicus.IsLocked, and the callback given to windowManager.Initialize clears it.
+ * GameObject. Start sets up each window's callbacks: saving writes ark data to the chosen slot or
+ * to a new slot, and loading closes the manager and then picks a scene from the loaded state.
+ * The save, load and settings windows can be reached from the pause menu or straight from the hub:
+ * their back actions reopen the pause menu, unless the window was opened from the hub, in which
+ * case they close the manager. Opening the pause menu, the reward or one of these windows from the
+ * hub sets UIArkMechanicus.IsLocked, and the callback given to windowManager.Initialize clears it.
  */
 using UnityEngine;
 using Mechanicus.UI.Window;
@@ -21,6 +23,10 @@
 
         public UIWindowManager windowManager;
 
+        // True while the save, load or settings window was opened straight from the hub and not
+        // through the pause menu. GoBack reads it to choose where the back action leads.
+        private bool openedFromHub;
+
         private void Awake() {
             // A second instance destroys the first one's whole GameObject, so the newest always
             // wins.
@@ -34,6 +40,7 @@
         private void Start() {
             windowManager.Initialize(() => {
                 UIArkMechanicus.IsLocked = false;
+                openedFromHub = false;
             });
 
             UIWindowMenuPause uiMenuPause = windowManager.GetWindow<UIWindowMenuPause>();
@@ -42,11 +49,11 @@
 
             UIWindowSaveGame uiWindowSaveGame = windowManager.GetWindow<UIWindowSaveGame>();
 
-			// Back reopens the pause menu; the first handler overwrites the selected save's slot,
-			// and the second saves to the index from GetLastUnusedIndex.
+			// Back leads to the pause menu or the hub, see GoBack; the first handler overwrites the
+			// selected save's slot, and the second saves to the index from GetLastUnusedIndex.
 			uiWindowSaveGame.Setup(
                 windowManager, 
-                () => windowManager.Open(uiMenuPause), 
+                () => GoBack(uiMenuPause), 
                 (replaceSaveState) =>
                 {
                     SaveManager.Save(SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.NORMAL, replaceSaveState.data.index);
@@ -57,7 +64,7 @@
                 });
 
             UIWindowLoadGame uiWindowLoadGame = windowManager.GetWindow<UIWindowLoadGame>();
-            uiWindowLoadGame.Setup(windowManager, () => windowManager.Open(uiMenuPause), (saveState) =>
+            uiWindowLoadGame.Setup(windowManager, () => GoBack(uiMenuPause), (saveState) =>
             {
                 // The manager is closed before loading starts.
                 windowManager.Close();
@@ -65,7 +72,7 @@
             });
 
             UIWindowSettings uiSettings = windowManager.GetWindow<UIWindowSettings>();
-            uiSettings.Setup(() => windowManager.Open(uiMenuPause));
+            uiSettings.Setup(() => GoBack(uiMenuPause));
 
 
             UIArkMechRewardWindow uiReward = windowManager.GetWindow<UIArkMechRewardWindow>();
@@ -87,7 +94,62 @@
         public void OpenMenuPause()
         {
             UIArkMechanicus.IsLocked = true;
+            // Windows reached from the pause menu lead back to it, even if it replaces a window
+            // that was opened from the hub.
+            openedFromHub = false;
             windowManager.Open<UIWindowMenuPause>();
+        }
+
+        /// <summary>
+        /// Opens the save window straight from the hub; its back action returns to the hub. Like
+        /// OpenMenuPause it takes no arguments, so a scene button can call it.
+        /// </summary>
+        public void OpenSaveGame()
+        {
+            OpenFromHub<UIWindowSaveGame>();
+        }
+
+        /// <summary>
+        /// Opens the load window straight from the hub; its back action returns to the hub.
+        /// </summary>
+        public void OpenLoadGame()
+        {
+            OpenFromHub<UIWindowLoadGame>();
+        }
+
+        /// <summary>
+        /// Opens the settings window straight from the hub; its back action returns to the hub.
+        /// </summary>
+        public void OpenSettings()
+        {
+            OpenFromHub<UIWindowSettings>();
+        }
+
+        /// <summary>
+        /// Locks the hub as OpenMenuPause does. The callback given to windowManager.Initialize
+        /// clears both the lock and openedFromHub.
+        /// </summary>
+        private void OpenFromHub<T>() where T : UIWindow
+        {
+            UIArkMechanicus.IsLocked = true;
+            openedFromHub = true;
+            windowManager.Open(windowManager.GetWindow<T>());
+        }
+
+        /// <summary>
+        /// Back action of the save, load and settings windows: closes the manager if the window
+        /// was opened from the hub, and reopens the pause menu otherwise.
+        /// </summary>
+        private void GoBack(UIWindowMenuPause uiMenuPause)
+        {
+            if (openedFromHub)
+            {
+                windowManager.Close();
+            }
+            else
+            {
+                windowManager.Open(uiMenuPause);
+            }
         }
 
         /// <summary>
@@ -111,6 +173,8 @@
 		public static T Open<T>() where T : UIWindow
 		{
 			T window = instance.windowManager.GetWindow<T>();
+			// Only OpenFromHub makes the back action return to the hub.
+			instance.openedFromHub = false;
 			instance.windowManager.Open(window);
 
 			return window;
